The HIPAA disclosure report always lists every disclosure in the case, so an admin who needs only a certain period has to pick the rows out by hand. Let callers limit the report through SetDisclosurePeriod, giving a first and last day, both included and either one optional. A limited report must state its period, and a reversed period must be refused. Without a period, nothing changes.

The disclosure table has only two outcomes today. If the events exist and Items is not empty, it writes the column labels and then one row for every entry; otherwise a single no-data row takes their place. Nothing between the item list and the loop lets a caller narrow the selection, although each entry carries the DateTime that a period could be checked against. The need is therefore for a choice at this point, not for different data.

I could ask callers to trim the events before handing them to SetHipaaEvents, but they would then have to build their own IHipaaEvents, and the report would have no idea that it is partial. That second point matters more: a disclosure list that leaves entries out without saying so is misleading on paper. So the report itself holds the period, skips what falls outside it, and prints the period under the section heading. I use the short date pattern there, because the limits are days and a time of midnight would only confuse.

Whole days are the right unit. If the last day were compared as an instant, 31 March 2021 would mean midnight, and a disclosure at 14:30 that afternoon would vanish. With both sides reduced to their date, a period of 1 to 31 March keeps that 14:30 entry and drops one made on 1 April at 00:05, where the present loop lists both. A missing bound needs no special branch, since comparing a date with a null DateTime? yields false and so excludes nothing. A first day later than the last day can never match anything and would look like a genuine absence of disclosures, so I throw an ArgumentException before either value is stored.

The condition guarding the labels has to change along with the loop. If only the loop skipped entries, a period without matches would leave the column labels standing above nothing. Requiring at least one entry inside the period sends that case to the existing no-data row, with the period line still above it. HasItems stays first, so null or empty lists are handled as they are now. With no period set, every entry passes the check, the order of Items is kept and no extra row appears.

ReportGenerator keeps one HipaaDisclosureReport in a readonly field, so a period probably carries over from one report to the next unless it is cleared; I say so in the method's comment, and passing null twice clears it. Tests should pin down both boundary days including a late time on the last one, each side left open, a period with no matches giving the no-data row, a reversed period throwing while the earlier one survives, and unchanged output when no period is given.

@@ -118,6 +118,30 @@
     /// The last path given to SetSourcePath, recorded even when no file was loaded from it.
     /// </summary>
     private string m_OutputPath;
+
+    /// <summary>
+    /// The first and last day of the disclosures to list. A null day leaves that side open.
+    /// </summary>
+    private DateTime? m_FirstDay;
+    private DateTime? m_LastDay;
+
+    /// <summary>
+    ///     Limits the listed disclosures to a period of whole days, both days included. A null day
+    ///     leaves that side open. The period applies to every later build until it is set again.
+    /// </summary>
+    public void SetDisclosurePeriod(DateTime? firstDay, DateTime? lastDay)
+    {
+        if (firstDay?.Date > lastDay?.Date)
+            throw new ArgumentException("The first day of the period is after its last day.");
+        m_FirstDay = firstDay?.Date;
+        m_LastDay = lastDay?.Date;
+    }
+
+    private bool IsInDisclosurePeriod(DateTime value)
+    {
+        // A comparison with a null day is false, so an open side excludes nothing.
+        return !(value.Date < m_FirstDay || value.Date > m_LastDay);
+    }
 
     /// <summary>
     ///     Gets the patient.
@@ -571,9 +595,18 @@
         notesSection.Format.LineSpacingRule = LineSpacingRule.AtLeast;
         healthProviderSection.Cells[1].VerticalAlignment = VerticalAlignment.Center;
         healthProviderSection.Cells[1].MergeRight = 2;
-        // With null events or an empty item list, a single centered no-data row replaces the
-        // column labels and the rows.
-        if (GetHipaaEvents() != null && ArrayHelpers.HasItems(GetHipaaEvents().Items))
+        if (m_FirstDay != null || m_LastDay != null)
+        {
+            // A limited list states its period, so it is not mistaken for the complete one.
+            var periodRow = AddRow(table, m_HeaderBlue_FontSmall2.Clone());
+            periodRow.Cells[1].AddParagraph((m_FirstDay?.ToString("d") + " – " + m_LastDay?.ToString("d")).Trim());
+            periodRow.Cells[1].MergeRight = 2;
+        }
+
+        // With null events, an empty item list or no item in the period, a single centered no-data
+        // row replaces the column labels and the rows.
+        if (GetHipaaEvents() != null && ArrayHelpers.HasItems(GetHipaaEvents().Items)
+            && GetHipaaEvents().Items.Any(item => IsInDisclosurePeriod(item.DateTime)))
         {
             // A top padding of 5 keeps the label row close to the section heading, while data rows
             // below use 10.
@@ -582,6 +615,7 @@
             // Rows
             foreach (var hipaaEvent in GetHipaaEvents().Items)
             {
+                if (!IsInDisclosurePeriod(hipaaEvent.DateTime)) continue;
                 // Rows keep the order of Items. Username and Details must not be null, because
                 // they go through GetUnicodeFormattedString.
                 AddDataRow(table, hipaaEvent.DateTime.ToString(Resources.ReportHipaaDisclosure_NotesDateTimeFormat), hipaaEvent.Username, hipaaEvent.Details, m_HeaderBlue_FontSmall2, 10, borders: true);
